Writing firmware data to the external flash can only be checked as it goes, and not even then: the update always writes with read-back switched off, and nothing compares the flash with a file without erasing and rewriting it. A caller that wants to be sure an update landed, or to check a board against a known image, has no way to do either. The update should be able to read every page back as it writes, and a separate read-only check should compare the flash with a file page by page, counting only the bytes the file holds.

UpdateFlashData reads the file in 4096-byte chunks and hands each to WriteSector, but it passes a literal false as the third argument. WriteSector already knows how to read every page back through verifyData when isVerify is set, so the machinery for a checked write exists. It just cannot be reached from the public update path. A caller that wants a checked write would have to split the file into sectors itself and call WriteSector directly, which repeats the chunking and address stepping and loses the progress event.

The first half of the fix is to let UpdateFlashData pass the choice through. I add an optional isVerify parameter that defaults to false and forward it to WriteSector instead of the literal. Existing calls with two arguments, like the one UpdateFirmware probably makes, compile unchanged and behave exactly as today. A caller passing true gets every page compared right after its busy wait succeeds. The first mismatch fails that chunk, so the loop stops and the method returns false, which fits the existing rule that the first failing chunk ends the update.

The second half is a check that does not write at all. After an update that was run without verify, or to check a board against an image, erasing and rewriting every sector just to confirm its contents is wasteful and wears the flash. So I add a public VerifyFlashData(startAddress, fullname) that opens the file the same way UpdateFlashData does and reads it in 4096-byte chunks. It steps the start address by 4096 per chunk and, inside each chunk, by WriteDataSize per page, the same way WriteSector does. Each page is handed to verifyData. No erase, no page write and no busy polling happens. The method returns false at the first page that cannot be read or differs, and true once the file is used up.

I considered reading the file straight in WriteDataSize pieces and walking one address across the whole image. That matches the write layout only if 4096 is a whole number of pages. The comments say it is, with 256-byte pages, but mirroring WriteSector's own two-level stepping, chunk then page, keeps the addresses identical to the write path whatever the page size. So the per-chunk walk goes into a private verifySector next to verifyData. It copies the same Array.Copy slice that WriteSector copies, sized to the bytes actually present.

That brings out a real difference between the two comparisons. WriteSector always sends a full page, padding a short last page with zeros from the freshly allocated buffer, and when it verifies it compares the whole padded list. That is right there, because those zeros were really written. A read-only check against a file cannot make that assumption. The flash after the file's last byte may hold zeros from an earlier update, or erased bytes, or old data, and none of that is part of the image. So verifyData needs to be told how many bytes count. I give the private verifyData a count parameter and compare only the first count bytes. WriteSector passes list.Count, which keeps its check as strict as it is now, padding included. verifySector passes the real length of the slice.

Take a 1000-byte file at address 0 as an example. Today UpdateFlashData(0, file) erases sector 0 and writes pages at 0, 256, 512 and 768, the last one 232 file bytes plus 24 zeros, with no read-back, and returns true if every busy wait succeeded. With UpdateFlashData(0, file, true) the same four pages are written, and after each one verifyData reads the page back and compares 256 bytes, so the 24 zero bytes at 1000 to 1023 are checked too. VerifyFlashData(0, file) sets the flash address to 0, 256, 512 and 768 in turn and compares 256, 256, 256 and then only 232 bytes. A byte at 1000 or later never decides the result.

For a 5000-byte file, VerifyFlashData reads a first chunk of 4096 bytes and checks sixteen full pages from 0 to 3840. It then reads a second chunk of 904 bytes at 4096 and checks pages at 4096, 4352 and 4608 with 256 bytes each, then 4864 with 136 bytes. The next ReadBytes returns an empty array and the loop ends. Those are the same addresses UpdateFlashData would have written.

verifyData also has a latent crash that the new caller makes more likely. It indexes bufferNow up to buffer.Count without checking how much SpiGetFlashData returned, so a short read would throw ArgumentOutOfRangeException instead of reporting a mismatch. Since the read-only check exists precisely to report mismatches, I add a guard that returns false when bufferNow holds fewer than count bytes. This is visible to callers of WriteSector with isVerify true. A short read-back that would have thrown now returns false like any other failed page. I think that is the behaviour the method's bool result always promised.

Other edge cases follow from the loops. An empty file gives ReadBytes an empty array at once, so VerifyFlashData returns true without touching the chip, just as UpdateFlashData returns true for an empty file without erasing anything. A missing file throws from the FileStream constructor in both methods. VerifyFlashData does not care whether startAddress is 4096-aligned, because nothing is erased. An unaligned address is simply compared page by page from where it starts. I leave the alignment remark in the header comment alone, since it is still true of the write path.

I do not raise FirmwareUpdating from the read-only check. The event's name and its use in UpdateFlashData tie it to writing. Subscribers probably drive an update progress bar from it, and firing it during a pure compare would look like an update in progress. If verify progress is wanted later it deserves its own event. The update with isVerify true raises the event exactly as before, once per successful chunk, so its count stays the same.

Comments have to follow. The file header currently ends with the alignment note. I extend it to say that the update can request the read-back and that a separate method compares without writing. The UpdateFlashData summary gains a sentence on what isVerify does to the chunk that fails. The WriteSector summary gains a note that its verify compares the full padded page. The verifyData summary now says only the first count bytes are compared and that a short read counts as a mismatch.

A test should pin down several things. Calls to UpdateFlashData with two arguments still send false through to WriteSector. With true, a read-back that differs in one byte makes the method return false and stops raising progress after the previous chunk. VerifyFlashData on a 1000-byte image issues four flash address sets at 0, 256, 512 and 768 and never an erase or page write. A difference at offset 1000 or beyond, inside the padded last page, does not fail VerifyFlashData but does fail a verified WriteSector. A short SpiGetFlashData result yields false rather than an exception. The loop-back protocol the tests already use for connection checks is probably the easiest place to fake these replies.

@@ -3,7 +3,9 @@
  * file chunk by chunk and hands each chunk to WriteSector. WriteSector erases the sector, then
  * writes 256-byte pages, polling waitBusy after every erase and page, and can read each page back
  * through verifyData. Addresses advance by 4096 per chunk and by 256 per page, so the start
- * address must be 4096-aligned for the first erase to be accepted.
+ * address must be 4096-aligned for the first erase to be accepted. UpdateFlashData can ask for
+ * that read-back on every page, and VerifyFlashData compares the flash with a file without
+ * erasing or writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     {
 		/// <summary>
 		/// Progress is raised once per written chunk, counting from 0. The loop stops at the first
-		/// chunk that fails, and the method returns false.
-		/// </summary>
-		public bool UpdateFlashData(uint startAddress, string fullname)
+		/// chunk that fails, and the method returns false. When isVerify is true every page is read
+		/// back after it is written, and a page that differs fails its chunk.
+		/// </summary>
+		public bool UpdateFlashData(uint startAddress, string fullname, bool isVerify = false)
 		{
 			var ret = true;
 			using (var fs = new FileStream(fullname, FileMode.Open, FileAccess.Read))
@@ -38,7 +41,7 @@
 
 					while (block.Length != 0)
 					{
-						if (!WriteSector(adrStart,block, false))
+						if (!WriteSector(adrStart,block, isVerify))
 						{
 							ret = false;
 							break;
@@ -59,8 +62,42 @@
 		}
 	
 		/// <summary>
+		/// Reads the flash back from startAddress and compares it with the file, using the same
+		/// chunk and page addresses as UpdateFlashData, without erasing or writing anything. Only
+		/// the bytes the file holds are compared, so whatever follows a short last page is not
+		/// checked. Returns false at the first page that cannot be read or differs.
+		/// </summary>
+		public bool VerifyFlashData(uint startAddress, string fullname)
+		{
+			using (var fs = new FileStream(fullname, FileMode.Open, FileAccess.Read))
+			{
+				using(var br = new BinaryReader(fs,Encoding.ASCII))
+				{
+					uint adrStart = startAddress;
+
+					var block = br.ReadBytes(4096);
+
+					while (block.Length != 0)
+					{
+						if (!verifySector(adrStart, block))
+						{
+							return false;
+						}
+
+						adrStart += 4096;
+
+						block = br.ReadBytes(4096);
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// A 1000-byte chunk is written as pages of 256, 256, 256 and 232 bytes. The last page is
-		/// padded with 24 zeros because SpiSetFlashAddressData accepts only full pages.
+		/// padded with 24 zeros because SpiSetFlashAddressData accepts only full pages. With
+		/// isVerify each page is read back and compared in full, padding included.
 		/// </summary>
 		public bool WriteSector(uint adrStart, byte[] chunk, bool isVerify = false)
 		{
@@ -110,7 +147,7 @@
 				// check data
 				if (isVerify)
 				{
-					ret = verifyData(address, list);
+					ret = verifyData(address, list, list.Count);
 					if (!ret)
 					{
 						return false;
@@ -189,10 +226,40 @@
 			return ret;
 		}
 		/// <summary>
-		/// Compares the page with a fresh read of the same address. SpiGetFlashData has already
-		/// checked the read's own checksum.
-		/// </summary>
-		private bool verifyData(uint address, List<byte> buffer)
+		/// Compares one chunk with the flash page by page, stepping addresses as WriteSector does,
+		/// but only over the bytes the chunk holds.
+		/// </summary>
+		private bool verifySector(uint adrStart, byte[] chunk)
+		{
+			uint address = adrStart;
+
+			var iLeft = chunk.Length;
+			int iBlock = 0;
+			while (iLeft > 0)
+			{
+				int iPer = (iLeft >= WriteDataSize) ? WriteDataSize : iLeft;
+				byte[] buf = new byte[iPer];
+
+				Array.Copy(chunk, iBlock * WriteDataSize, buf, 0, iPer);
+				if (!verifyData(address, new List<byte>(buf), iPer))
+				{
+					return false;
+				}
+
+				address += WriteDataSize;
+				iBlock++;
+				iLeft -= WriteDataSize;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the first count bytes of the page with a fresh read of the same address.
+		/// SpiGetFlashData has already checked the read's own checksum. A read that returns fewer
+		/// than count bytes counts as a mismatch.
+		/// </summary>
+		private bool verifyData(uint address, List<byte> buffer, int count)
 		{
 			if (!SpiSetFlashAddress(address))
 			{
@@ -205,7 +272,12 @@
 				return false;
 			}
 
-			for (int ii = 0; ii < buffer.Count; ii++)
+			if (bufferNow.Count < count)
+			{
+				return false;
+			}
+
+			for (int ii = 0; ii < count; ii++)
 			{
 				if (buffer[ii] != bufferNow[ii])
 				{
